A sale request is accepted exactly as the point-of-sale side sends it. Nothing checks that a mixed ("karma") payment's parts actually cover the total. Nothing catches an unknown payment type, a meal-card amount with no card brand, negative or non-numeric amounts, or item lines with no name or a zero quantity. These mistakes only show up when the fiscal device rejects the sale or, worse, prints it wrongly.

The request model should be able to say, before anything is sent to a device, whether the request is consistent. If it is not, it should give a short Turkish message the cashier can act on.

SaleRequest.From maps a parsed JSON dictionary field by field onto the request. Each money value goes through MiniJson.N and lands in a double. The payment kind is a free string whose comment lists nakit, kart, veresiye and karma. The parts of a mixed payment live in Cash, Card, Credit, Other and Meal, next to Total, and MealBrand says which meal card was used. The items list becomes SaleLine objects the same way. From never looks at the values it copies, and the class has no other member that does.

So every inconsistency travels untouched to whichever adapter is chosen. The adapters read these fields directly: one rounds r.Total, one looks up a provider from r.MealBrand, and one loops over r.Lines and checks r.Meal. Each of them would have to discover bad input on its own, or hand it to the device and report whatever the device says.

Take a karma request with Total 100, Cash 40 and Card 50. Today it passes straight through, and the 10 missing from the payment is discovered, at best, by the device. The same is true for a request with Meal 25 and an empty MealBrand. It is also true for a payment string that matches none of the four kinds, and for an item whose quantity is 0.

I want one place that answers "is this request consistent?" and it belongs on the request itself. The rules are about the request's own fields and how they relate: the parts against the total, the discount against the lines, the brand against the meal amount. Putting the check in each adapter would repeat it per vendor, and the vendors would drift apart. Folding it into From would also be wrong. From has to stay a plain mapping, because the bridge may build requests in other ways; a test sale, for example, is built with an object initializer and never goes through From. So I add a Validate method that returns an empty string when the request is fine and a short Turkish message otherwise. The bridge's own messages are Turkish, so the text can go straight to the cashier.

Returning a message instead of throwing matches how this code reports problems. Adapters answer with SaleResult.Of("failed", text), so a caller can turn a non-empty Validate result into exactly such a result. Wiring that call into the bridge's sale path is the natural next step, and it lives outside this file. Until then nothing existing changes: From, the field defaults and SaleResult behave as they do now.

The checks run from cheapest to most specific. First, every money field must be a finite number. A NaN would slip through every comparison after it, since all comparisons with NaN are false, so it has to be caught up front. Then the total must be above zero, and none of the parts or the discount may be negative. Then the payment kind is trimmed and lowered and compared against the four documented kinds. Lowering matters because the built-in test sale uses "Nakit" with a capital letter, and that request must keep validating. An empty payment string is rejected as an unknown kind. Next, a positive Meal needs a non-blank MealBrand.

The karma rule needs care. A cashier can take more cash than is owed and give change, so requiring the parts to equal the total exactly would reject ordinary sales. I therefore check two things. The non-cash parts (Card, Credit, Other and Meal) must not exceed the total, because card and credit amounts cannot be overpaid. The sum of all parts must cover the total. Both comparisons allow a gap of Tolerance, which is 0.01, because the amounts are doubles and sums like 33.33 + 33.33 + 33.34 need not come out exactly at 100. For single-kind payments I leave the parts alone. Their meaning there, for example whether Cash is filled at all for a card sale, is something adapters already handle, and I should not invent a rule for it.

For the sum I add a PaidSum property that adds Cash, Card, Credit, Other and Meal. It names the concept, and callers that show the split can use it as well. The discount is deliberately not part of it.

Line checks go on SaleLine as Check(no). The line's own invariants sit with its fields, and no only numbers the line in the message, as "3. satır". Each line needs a non-blank name and finite numbers. The quantity must be above zero, and the unit price, total and VAT must not be negative. I deliberately do not bound Vat from above. The field could hold a rate or an amount, and nothing in the model says which. I also do not require Total to equal Qty times UnitPrice, since per-line discounts and rounding can make them differ legitimately. The shared finiteness test is a small internal static helper on SaleLine, which Validate reuses.

Across lines there is one check: when lines exist, the request discount must not exceed the sum of their totals plus Tolerance. However Discount is applied, it cannot be larger than the goods it discounts. If Lines has been set to null by a hand-built request, I treat it as empty and do not fail.

Worked through: the karma request above (Total 100, Cash 40, Card 50) now yields "Ödeme parçaları toplam tutarı karşılamıyor (90,00 / 100,00)". The decimal separator follows the current culture, because I format with "0.00" and no explicit culture, which suits a cashier's screen. A karma request with Total 100, Cash 60 and Card 50 passes, because the card part alone stays under the total and the extra cash is change. With Card 110 and Cash 0 it fails with the non-cash message. The test sale (Payment "Nakit", Total 1, Cash 1, no lines) returns an empty string, just as it is accepted today.

Beyond the method itself, the header comment gets one sentence about Validate, and the From summary notes that From does not check values. The new code needs Array, so using System is added. No stored key or JSON shape changes.

A test should pin down several cases. The karma boundary: parts summing to exactly Total minus 0.01 pass, and Total minus 0.02 fails. Overpaid cash passes while overpaid card fails. Mixed-case payment strings are accepted and an empty one is rejected. A NaN total is rejected before any other rule runs. Meal above zero with a blank brand fails. Line numbering in messages starts at 1. A null Lines list validates like an empty one.

@@ -2,8 +2,10 @@
  * Carries sale requests from the point-of-sale side to the adapters and carries their results
  * back. SaleRequest.From turns a parsed JSON dictionary into a request and turns each entry of its
  * "items" list into a SaleLine. Adapters build a SaleResult, usually through Of, and ToJson and
- * From move it across with matching keys.
+ * From move it across with matching keys. SaleRequest.Validate checks that a request's amounts,
+ * payment kind and lines are consistent before it is handed to an adapter.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belrevex.OkcBridge
@@ -17,6 +19,26 @@
         public double UnitPrice;
         public double Total;
         public double Vat;
+
+        /// <summary>
+        /// Returns an error text for this line, or an empty string when the line is usable.
+        /// no is the 1-based position of the line in the request and only appears in the text.
+        /// </summary>
+        public string Check(int no)
+        {
+            string at = no + ". satır";
+            if (string.IsNullOrWhiteSpace(Name)) return at + ": ürün adı boş";
+            if (!Finite(Qty) || !Finite(UnitPrice) || !Finite(Total) || !Finite(Vat))
+                return at + ": geçersiz sayı";
+            if (Qty <= 0) return at + ": miktar sıfırdan büyük olmalı";
+            if (UnitPrice < 0 || Total < 0 || Vat < 0) return at + ": tutar eksi olamaz";
+            return "";
+        }
+
+        internal static bool Finite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
     }
 
     public sealed class SaleRequest
@@ -24,11 +46,16 @@
         public string TxId = "";
         public string ReceiptNo = "";
         public string Payment = ""; // nakit | kart | veresiye | karma
+        private static readonly string[] PaymentKinds = { "nakit", "kart", "veresiye", "karma" };
         /// <summary>
         /// Money amounts are doubles, and the parts of a mixed payment are kept in separate fields
         /// next to the total.
         /// </summary>
         public double Total, Cash, Card, Credit, Other, Discount;
+        /// <summary>
+        /// Largest gap, in currency units, allowed when amounts are compared in Validate.
+        /// </summary>
+        public const double Tolerance = 0.01;
         /// <summary>
         /// Cast from a double in From, so the fraction is dropped; for example, 12.9 becomes 12.
         /// </summary>
@@ -42,7 +69,16 @@
         public List<SaleLine> Lines = new List<SaleLine>();
 
         /// <summary>
-        /// d must not be null, because TryGetValue is called on it directly.
+        /// Sum of the payment parts (cash, card, credit, other and meal card), without the discount.
+        /// </summary>
+        public double PaidSum
+        {
+            get { return Cash + Card + Credit + Other + Meal; }
+        }
+
+        /// <summary>
+        /// d must not be null, because TryGetValue is called on it directly. From copies the values
+        /// as they are and does not check them; call Validate for that.
         /// </summary>
         public static SaleRequest From(Dictionary<string, object> d)
         {
@@ -87,6 +123,47 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Returns an error text when the request cannot be sent to a device as it stands, or an
+        /// empty string when it is consistent. Amounts are compared within Tolerance. In a mixed
+        /// payment the cash part may exceed what is owed (change), the other parts may not.
+        /// </summary>
+        public string Validate()
+        {
+            if (!SaleLine.Finite(Total) || !SaleLine.Finite(Cash) || !SaleLine.Finite(Card) ||
+                !SaleLine.Finite(Credit) || !SaleLine.Finite(Other) || !SaleLine.Finite(Meal) ||
+                !SaleLine.Finite(Discount))
+                return "Geçersiz tutar";
+            if (Total <= 0) return "Toplam tutar sıfırdan büyük olmalı";
+            if (Cash < 0 || Card < 0 || Credit < 0 || Other < 0 || Meal < 0 || Discount < 0)
+                return "Ödeme tutarları eksi olamaz";
+            string kind = (Payment ?? "").Trim().ToLowerInvariant();
+            if (Array.IndexOf(PaymentKinds, kind) < 0)
+                return "Bilinmeyen ödeme tipi: " + Payment;
+            if (Meal > 0 && string.IsNullOrWhiteSpace(MealBrand))
+                return "Yemek kartı markası seçilmeli";
+            if (kind == "karma")
+            {
+                if (Card + Credit + Other + Meal > Total + Tolerance)
+                    return "Nakit dışı ödemeler toplam tutarı aşıyor";
+                if (PaidSum < Total - Tolerance)
+                    return "Ödeme parçaları toplam tutarı karşılamıyor (" +
+                        PaidSum.ToString("0.00") + " / " + Total.ToString("0.00") + ")";
+            }
+            if (Lines == null) return "";
+            double linesSum = 0;
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                if (Lines[i] == null) return (i + 1) + ". satır boş";
+                string err = Lines[i].Check(i + 1);
+                if (err.Length > 0) return err;
+                linesSum += Lines[i].Total;
+            }
+            if (Lines.Count > 0 && Discount > linesSum + Tolerance)
+                return "İndirim satır toplamını aşıyor";
+            return "";
+        }
     }
 
     public sealed class SaleResult
